The Oracle data tests check that item rows are rolled back when a statement or batch fails, but they never check the log rows that travel with those statements. Nothing shows that a CRUD log row appended to a command is undone with it inside a failing batch. Nothing shows that a failed logged ad hoc statement leaves no log row, or that an explicit user is stored instead of the session user. The logs are only trustworthy if they record exactly what was committed, so these cases should be covered under Oracle as well.

The class runs the data object, the batch runner, the CRUD log and the identity helper against Oracle. Each test starts from the log tables and an ITEM table holding apple at ID 1 and pear at ID 2. The rollback checks that exist today all count ITEM rows. The ExecuteNonQueryStatement test appends a failing insert into MISSING to a fig insert and checks that the count stays at 4. The batch test puts a kiwi insert before a failing command and checks the same. The log tables only appear in happy-path assertions: one ADHOCQUERYLOG row after a successful logged call, and CRUDLOG rows after an update and a delete that both succeed.

That leaves the main promise of the logs unchecked. A log row should exist exactly when the change it describes was committed. The CRUD log is built by appending the text from GetLogTableInsertQuery to the statement and binding its values with AddLogCommand, so the log insert runs in the same command as the change. In a transactional batch, a later failing command should therefore undo the log row as well as the update. If that ever broke, the audit trail would describe changes that never happened. No test would notice, because today no test runs a logged command inside a batch at all.

The ad hoc log has a similar gap. The third flag of ExecuteNonQueryStatement writes an ADHOCQUERYLOG row. The existing test only uses it with a statement that succeeds, and always with the transaction flag set. Whether a failing logged statement leaves a log row, and whether the log flag works without the transaction flag, are both open. The user column has a gap too. Every CRUD log call passes null and relies on the fallback to ora-user, so a bug that always stored the session user would pass.

I want to pin these down as new cases and keep every existing assertion. Building a CRUD-logged update takes several lines: the command, two parameters, the appended log text and the AddLogCommand call. Since it now appears in more than one test, I'll add a small private helper next to Insert and Count. It takes the new price, the ID and the user. It builds "UPDATE ITEM SET PRICE = :pPrice WHERE ID = :pId" with the same colon-prefixed parameter names the file uses. It appends ZENNOTIALog.Instance().GetLogTableInsertQuery() and calls AddLogCommand with the table ITEM, the ID as text, CrudTypes.Update and "PRICE=" plus the price. I'll leave the existing CrudLog test body alone rather than rewrite it through the helper. It stays a spelled-out example of the two-step pattern, and none of its checks change.

For a decimal like 9m, "PRICE=" + pPrice gives "PRICE=9". That matches the value the existing test passes by hand, so the helper writes the same CRUDVALUES text as a manual call would. For 5m it gives "PRICE=5", and for 7m "PRICE=7". The ID goes through ToString, so 1 becomes "1", matching the "2" and "1" strings the existing test passes.

The new batch case runs two commands in one transaction: a logged update of apple to 5, and a plain plum insert. The existing test shows a logged update returning 2 from ExecuteNonQueryStatement, one for the row and one for the log row. The batch test shows Proceed returning the total rows changed. So the expected result is 3, with ITEM at 3 rows and CRUDLOG holding "ora-user|ITEM|U|1|PRICE=5". Then a second batch runs a logged update of pear to 6, followed by the same failing insert into MISSING the file already uses. Proceed must throw. Afterwards pear's price must still read 2.25, CRUDLOG must still hold one row and ITEM must still hold 3. The pear price is read through Env.Ora and Convert.ToDecimal, the same way the scalar test converts its result, so the rollback is checked outside the data object.

Why a batch and not ExecuteNonQueryStatement with the transaction flag and extra text appended? The appended log text ends in a form this file does not show; it might or might not close with a semicolon. Gluing a failing statement after it could fail for syntax reasons rather than the missing table. The batch keeps the failing statement in its own command, so the failure is unambiguous.

For the ad hoc log, a new test deletes apple with a single :pId parameter, passing false for the transaction flag and true for the log flag. It expects 1 changed row, 1 remaining ITEM row and the log text "ora-user|:pId = 1". This also sharpens what the parameter text looks like with one parameter: a single name = value pair with no semicolon, which the two-parameter case cannot show. Then the fig insert with MISSING appended runs with both flags set. It must throw, ITEM must stay at 1, and ADHOCQUERYLOG must still hold exactly one row. I expect the log row to be written only after the statement succeeds, probably in the same run as the statement. The test fixes that as required behaviour rather than assuming it.

In the existing ExecuteNonQueryStatement test I'll add two counts after the final log assertion. ADHOCQUERYLOG should hold exactly 1 row, which proves the earlier calls without the log flag, including the failing one, wrote nothing. CRUDLOG should be empty, since no call there asked for a CRUD row. The existing scalar read of ADHOCQUERYLOG would pass even with extra rows, because it only returns the first. The count closes that gap.

In the CrudLog test I'll add an explicit user case at the end. By then pear has price 9, apple is deleted and CRUDLOG holds two rows. Running the helper with 7, ID 2 and the user "clerk" through ExecuteNonQueryStatement with the transaction flag set should return 2. The row selected with CRUDUSERID = 'clerk' should read "clerk|ITEM|U|2|PRICE=7", and CRUDLOG should now hold 3 rows. ID 1 would be a poor choice, because the delete just removed it and the update would touch no row. Setting the transaction flag here also shows that the log row commits with the update on the success path, not only on the batch path.

Some edge cases need care. Both logged updates in the batch tests target rows that exist at that point, since apple and pear are recreated for each test by the constructor. The failing batch reuses the literal failing command text from the existing batch test, so it fails for the same reason. All new checks of table contents go through Count or Env.Ora, never through the data object, so they cannot be fooled by a connection that still sees uncommitted data.

The file header already says each test checks row counts and log rows. I'll add a sentence saying that log rows are also expected to follow the commit or rollback of the statement they describe, since that becomes an explicit theme. No existing check is loosened, no names change, and nothing outside this test class is touched.

@@ -4,7 +4,9 @@
  * after each call. The constructor rebuilds the database file for every test and Dispose switches
  * the setting back. Every test therefore starts from the log tables plus ITEM holding apple and
  * pear. Parameter names here carry the colon prefix, both in the command text and in the parameter
- * collections.
+ * collections. Log rows are expected to follow the statement they describe: a CRUD log row appended
+ * to a command and an ad hoc log row exist only when that statement is committed, so every rollback
+ * check also counts the log tables.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,22 @@
         /// </summary>
         private static int Count(string pTable) => Convert.ToInt32(Env.Ora("SELECT COUNT(*) FROM " + pTable));
 
+        /// <summary>
+        /// Builds an update of one item's price with the CRUD log insert appended and bound, so that
+        /// running the command changes the row and writes its log row together. The logged values
+        /// read PRICE= followed by the price, as in the hand-built CRUD log test.
+        /// </summary>
+        private static DbCommand LoggedUpdate(decimal pPrice, int pId, string pUser)
+        {
+            var log = ZENNOTIALog.Instance();
+            var cmd = new OracleCommand("UPDATE ITEM SET PRICE = :pPrice WHERE ID = :pId");
+            cmd.Parameters.Add(":pPrice", pPrice);
+            cmd.Parameters.Add(":pId", pId);
+            cmd.CommandText += log.GetLogTableInsertQuery();
+            log.AddLogCommand(cmd, pUser, "ITEM", pId.ToString(), CrudTypes.Update, "PRICE=" + pPrice);
+            return cmd;
+        }
+
         [Fact]
         public void ExecuteNonQueryStatement_RunsTextProceduresTransactionsAndTheAdHocLog()
         {
@@ -82,6 +100,31 @@
             db.ExecuteNonQueryStatement(Insert("fig"), true, true);
             Assert.Equal(5, Count("ITEM"));
             Assert.Equal("ora-user|:pName = fig;:pPrice = 3", Env.Ora("SELECT CRUDUSERID || '|' || CRUDPARAMETERSVALUES FROM ADHOCQUERYLOG"));
+            // Only the call with the third flag logged anything: the earlier calls, the failing one
+            // included, left no ad hoc row, and no call asked for a CRUD row.
+            Assert.Equal(1, Count("ADHOCQUERYLOG"));
+            Assert.Equal(0, Count("CRUDLOG"));
+        }
+
+        [Fact]
+        public void AdHocLog_IsWrittenOnlyForStatementsThatSucceed()
+        {
+            var db = ZENNOTIADataObject.Instance();
+            var del = new OracleCommand("DELETE FROM ITEM WHERE ID = :pId");
+            del.Parameters.Add(":pId", 1);
+            // The log flag also works without the transaction flag. A single parameter gives a
+            // single name = value pair with no semicolon.
+            Assert.Equal(1, db.ExecuteNonQueryStatement(del, false, true));
+            Assert.Equal(1, Count("ITEM"));
+            Assert.Equal("ora-user|:pId = 1", Env.Ora("SELECT CRUDUSERID || '|' || CRUDPARAMETERSVALUES FROM ADHOCQUERYLOG"));
+
+            var failing = Insert("fig");
+            failing.CommandText += " INSERT INTO MISSING (X) VALUES (1);";
+            // The failing statement is rolled back and, although the log flag is set, leaves no
+            // second ad hoc row behind.
+            Assert.ThrowsAny<Exception>(() => db.ExecuteNonQueryStatement(failing, true, true));
+            Assert.Equal(1, Count("ITEM"));
+            Assert.Equal(1, Count("ADHOCQUERYLOG"));
         }
 
         [Fact]
@@ -121,6 +164,24 @@
             // rolled back as well.
             Assert.ThrowsAny<Exception>(() => batch.Proceed(failing, true));
             Assert.Equal(4, Count("ITEM"));
+        }
+
+        [Fact]
+        public void Batch_KeepsCrudLogRowsWithTheirStatements()
+        {
+            var batch = ZENNOTIABatchProcess.Instance();
+            // 3 = the logged update with its log row, plus the plain plum insert.
+            Assert.Equal(3, batch.Proceed(new List<DbCommand> { LoggedUpdate(5m, 1, null), Insert("plum") }, true));
+            Assert.Equal(3, Count("ITEM"));
+            Assert.Equal("ora-user|ITEM|U|1|PRICE=5", Env.Ora("SELECT CRUDUSERID || '|' || CRUDTABLENAME || '|' || CRUDTYPE || '|' || PKVALUE || '|' || CRUDVALUES FROM CRUDLOG"));
+
+            var failing = new List<DbCommand> { LoggedUpdate(6m, 2, null), new OracleCommand("INSERT INTO MISSING (X) VALUES (1);") };
+            // The logged update of pear runs first, but the missing table fails the batch, so both
+            // the new price and its log row are rolled back.
+            Assert.ThrowsAny<Exception>(() => batch.Proceed(failing, true));
+            Assert.Equal(2.25m, Convert.ToDecimal(Env.Ora("SELECT PRICE FROM ITEM WHERE ID = 2")));
+            Assert.Equal(1, Count("CRUDLOG"));
+            Assert.Equal(3, Count("ITEM"));
         }
 
         [Fact]
@@ -147,6 +208,12 @@
             // The delete and its log row again give 2.
             Assert.Equal(2, ZENNOTIADataObject.Instance().ExecuteNonQueryStatement(del));
             Assert.Equal("ora-user|ITEM|D|1", Env.Ora("SELECT CRUDUSERID || '|' || CRUDTABLENAME || '|' || CRUDTYPE || '|' || PKVALUE FROM CRUDLOG WHERE CRUDVALUES IS NULL"));
+
+            // A user that is passed is stored instead of the session user. Run with the transaction
+            // flag, the update of pear and its log row are committed together and again give 2.
+            Assert.Equal(2, ZENNOTIADataObject.Instance().ExecuteNonQueryStatement(LoggedUpdate(7m, 2, "clerk"), true));
+            Assert.Equal("clerk|ITEM|U|2|PRICE=7", Env.Ora("SELECT CRUDUSERID || '|' || CRUDTABLENAME || '|' || CRUDTYPE || '|' || PKVALUE || '|' || CRUDVALUES FROM CRUDLOG WHERE CRUDUSERID = 'clerk'"));
+            Assert.Equal(3, Count("CRUDLOG"));
         }
 
         [Fact]
